When decoding a warp point or a warp-out point fails partway, the caller's variable has already been overwritten. It ends up with a blank or half-filled record, or with a list whose later entries were never read. Code that catches the error and carries on could then send a character to a position nobody defined. A failed decode of either type, single or list, under either method name, should leave whatever the caller held before untouched and still raise the same error. Successful decodes must give exactly what they give today.

The four unboxers for t_WarpPoint and the four for t_WarpOutPoint all write directly through their out parameter. The single forms set x to a new record before they even call o.UnboxArray, and then fill its fields slot by slot. The array forms call UnboxArray first, but then set x to a new array and decode each element into x[i]. An out parameter is a reference to the caller's storage, so every one of those assignments is visible to the caller at once, not when the method returns.

That does not matter while every slot decodes. It matters when something throws in the middle, because the exception leaves but the writes stay. If the caller passed a field or an array element that already held a good value, that value is gone, and a partly decoded one sits in its place. Nothing about the leftover record marks it as incomplete: a zero coordinate or a zero floor id looks like real data.

Take a variable holding a complete t_WarpOutPoint, and decode into it a list with only two entries, 12.5 and 7. Under the present lines x first becomes a blank record, then m_x is 12.5 and m_y is 7, and reading a[2] throws IndexOutOfRangeException. The caller is left with the new position combined with a default angle, sequence, group and category. With the new lines the same exception comes out at the same slot, but the variable still holds the complete record it had before.

The list form has the same weakness on a larger scale. Suppose three warp points are decoded and the third has only a floor id and a warp point id. Today the caller's array is replaced by one of length three, with two good entries and a third that has its ids but no decoded rectangle, and then a[2] throws. Afterwards, the old array is still in place and the three-entry one is simply dropped.

The fix I settle on is to build into a local called result and assign x as the last statement of each method. The language only insists that an out parameter is assigned before a normal return, so leaving x alone on the throwing path is legal. It also works whether the two record types are structs or classes: for a struct the final assignment copies a finished value, and for a class it hands over a reference to a finished object.

Checking a.Length up front would be shorter, but it only catches lists that are too short. A slot holding a value of the wrong kind probably makes its own unboxer throw, and by then x would already be damaged. Catching the exception and putting the old value back is not possible either, since an out parameter cannot be read before it is assigned, and switching to ref would break every existing call. Building locally covers all of these failures with one rule and adds no new error path.

Both the single and the list forms need the change. If only the single forms changed, a failing list would still replace the caller's array, merely with a default entry at the failing index instead of a half-read one. If only the list forms changed, a direct decode of one record would still leak partial fields. The plain Unbox name and the suffixed name also have to behave alike, because their bodies are twins and a caller has no reason to expect different failure behaviour from them.

For callers, the success path is unchanged: the same slots go to the same fields in the same order, an empty list still gives an empty array, and extra trailing entries are still ignored. The map point code calls Unbox_t_WarpPoint and Unbox_t_WarpOutPoint with fields of its own record as targets; those calls compile as before, and on a failure such a field keeps its earlier value instead of receiving a partial array. The one visible difference is that nobody can pick the already decoded entries out of a failed list any more, which I regard as the point of the change.

The other record kinds handled by this class probably follow the same write-through pattern. I keep to the two warp types here, since a half-read destination is the case where a default value most easily passes for a real place. The comment at the top of the file describes how the unboxers work in general, so I add a sentence there saying that the warp ones assign their out parameter last.

A test should start from a variable with known contents, decode a list that is one slot short, and assert both that IndexOutOfRangeException still comes out and that the contents are unchanged. The same check belongs on a list whose last element is short, through both method names and for both types. A successful decode of one record and of an empty list should sit beside them, to pin down that the ordinary results have not moved.

@@ -5,7 +5,8 @@
  * such as the rectangle inside barricades, occur grids and warp points, become nested arrays and
  * are read by recursing into that type's unboxer. Most types have two names with matching bodies,
  * a plain Unbox or Box and one suffixed with the type name, plus array forms that apply the single
- * form to each element.
+ * form to each element. The warp point and warp-out point unboxers fill a local and assign the
+ * out parameter last, so a decode that throws leaves the caller's variable as it was.
  */
 using System.Linq;
 using SolteRex;
@@ -795,42 +796,46 @@
         /// </summary>
         public static void Unbox(out t_WarpPoint x, IDecoded o)
         {
-            x = new t_WarpPoint();
-            IDecoded[] a = o.UnboxArray();
-            Unbox_uint(out x.m_floorId, a[0]);
-            Unbox_uint(out x.m_warpPointId, a[1]);
-            Unbox_t_AllocatableRectObject(out x.m_tRect, a[2]);
+            t_WarpPoint result = new t_WarpPoint();
+            IDecoded[] a = o.UnboxArray();
+            Unbox_uint(out result.m_floorId, a[0]);
+            Unbox_uint(out result.m_warpPointId, a[1]);
+            Unbox_t_AllocatableRectObject(out result.m_tRect, a[2]);
+            x = result;
         }
         public static void Unbox(out t_WarpPoint[] x, IDecoded o)
         {
             IDecoded[] a = o.UnboxArray();
-            x = new t_WarpPoint[a.Length];
-            
-            for (int i = 0; i < a.Length; i++)
-            {
-                Unbox_t_WarpPoint(out x[i], a[i]);
-            }
+            t_WarpPoint[] result = new t_WarpPoint[a.Length];
+            
+            for (int i = 0; i < a.Length; i++)
+            {
+                Unbox_t_WarpPoint(out result[i], a[i]);
+            }
+            x = result;
         }
         /// <summary>
         /// Twin of Unbox(out t_WarpPoint), called by both warp point array overloads.
         /// </summary>
         public static void Unbox_t_WarpPoint(out t_WarpPoint x, IDecoded o)
         {
-            x = new t_WarpPoint();
-            IDecoded[] a = o.UnboxArray();
-            Unbox_uint(out x.m_floorId, a[0]);
-            Unbox_uint(out x.m_warpPointId, a[1]);
-            Unbox_t_AllocatableRectObject(out x.m_tRect, a[2]);
+            t_WarpPoint result = new t_WarpPoint();
+            IDecoded[] a = o.UnboxArray();
+            Unbox_uint(out result.m_floorId, a[0]);
+            Unbox_uint(out result.m_warpPointId, a[1]);
+            Unbox_t_AllocatableRectObject(out result.m_tRect, a[2]);
+            x = result;
         }
         public static void Unbox_t_WarpPoint(out t_WarpPoint[] x, IDecoded o)
         {
             IDecoded[] a = o.UnboxArray();
-            x = new t_WarpPoint[a.Length];
-            
-            for (int i = 0; i < a.Length; i++)
-            {
-                Unbox_t_WarpPoint(out x[i], a[i]);
-            }
+            t_WarpPoint[] result = new t_WarpPoint[a.Length];
+            
+            for (int i = 0; i < a.Length; i++)
+            {
+                Unbox_t_WarpPoint(out result[i], a[i]);
+            }
+            x = result;
         }
         /// <summary>
         /// Writes floor id, then warp point id, then the rectangle, which is the order both warp
@@ -869,24 +874,26 @@
         /// </summary>
         public static void Unbox(out t_WarpOutPoint x, IDecoded o)
         {
-            x = new t_WarpOutPoint();
-            IDecoded[] a = o.UnboxArray();
-            Unbox_float(out x.m_x, a[0]);
-            Unbox_float(out x.m_y, a[1]);
-            Unbox_short(out x.m_angle, a[2]);
-            Unbox_byte(out x.m_warpPointSequence, a[3]);
-            Unbox_byte(out x.m_charGroup, a[4]);
-            Unbox_WarpOutPointCategory(out x.m_category, a[5]);
+            t_WarpOutPoint result = new t_WarpOutPoint();
+            IDecoded[] a = o.UnboxArray();
+            Unbox_float(out result.m_x, a[0]);
+            Unbox_float(out result.m_y, a[1]);
+            Unbox_short(out result.m_angle, a[2]);
+            Unbox_byte(out result.m_warpPointSequence, a[3]);
+            Unbox_byte(out result.m_charGroup, a[4]);
+            Unbox_WarpOutPointCategory(out result.m_category, a[5]);
+            x = result;
         }
         public static void Unbox(out t_WarpOutPoint[] x, IDecoded o)
         {
             IDecoded[] a = o.UnboxArray();
-            x = new t_WarpOutPoint[a.Length];
-            
-            for (int i = 0; i < a.Length; i++)
-            {
-                Unbox_t_WarpOutPoint(out x[i], a[i]);
-            }
+            t_WarpOutPoint[] result = new t_WarpOutPoint[a.Length];
+            
+            for (int i = 0; i < a.Length; i++)
+            {
+                Unbox_t_WarpOutPoint(out result[i], a[i]);
+            }
+            x = result;
         }
         /// <summary>
         /// Twin of Unbox(out t_WarpOutPoint); both warp-out array overloads send their elements
@@ -894,14 +901,15 @@
         /// </summary>
         public static void Unbox_t_WarpOutPoint(out t_WarpOutPoint x, IDecoded o)
         {
-            x = new t_WarpOutPoint();
-            IDecoded[] a = o.UnboxArray();
-            Unbox_float(out x.m_x, a[0]);
-            Unbox_float(out x.m_y, a[1]);
-            Unbox_short(out x.m_angle, a[2]);
-            Unbox_byte(out x.m_warpPointSequence, a[3]);
-            Unbox_byte(out x.m_charGroup, a[4]);
-            Unbox_WarpOutPointCategory(out x.m_category, a[5]);
+            t_WarpOutPoint result = new t_WarpOutPoint();
+            IDecoded[] a = o.UnboxArray();
+            Unbox_float(out result.m_x, a[0]);
+            Unbox_float(out result.m_y, a[1]);
+            Unbox_short(out result.m_angle, a[2]);
+            Unbox_byte(out result.m_warpPointSequence, a[3]);
+            Unbox_byte(out result.m_charGroup, a[4]);
+            Unbox_WarpOutPointCategory(out result.m_category, a[5]);
+            x = result;
         }
         /// <summary>
         /// Each decoded element is read by Unbox_t_WarpOutPoint, so a decoded list of three entries
@@ -910,12 +918,13 @@
         public static void Unbox_t_WarpOutPoint(out t_WarpOutPoint[] x, IDecoded o)
         {
             IDecoded[] a = o.UnboxArray();
-            x = new t_WarpOutPoint[a.Length];
-            
-            for (int i = 0; i < a.Length; i++)
-            {
-                Unbox_t_WarpOutPoint(out x[i], a[i]);
-            }
+            t_WarpOutPoint[] result = new t_WarpOutPoint[a.Length];
+            
+            for (int i = 0; i < a.Length; i++)
+            {
+                Unbox_t_WarpOutPoint(out result[i], a[i]);
+            }
+            x = result;
         }
     }
 }
